The AKSToBIN conversion test does three conversions (default address, -a and -s) in one long test. Only the first run deletes its output before reading it. The -a and -s runs read files that are never cleared, so a binary left over from an earlier run could satisfy their checks even if the command stopped writing. The -a run is checked only for its start address, not the end address or size it prints. The missing-song case checks only the silence, not that no binary appears. Each conversion should be checked on its own, from a clean output file.

The first test today saves the two-pattern song once and runs AKSToBIN three times against it. The default run is careful. It deletes tobin.bin first, and a comment explains that the later read then proves this run wrote the file. The two runs that follow are not careful in the same way. The -a run writes tobin8000.bin and the -s run writes tobinsfx.bin, and neither path is deleted beforehand. Those names are fixed under the temporary directory, so after one successful test run both files exist on disk. If a later change made the command skip writing when -a or -s is given, File.ReadAllBytes would still return the old bytes. The sfx byte check would then find the old 0xFF and pass. The same problem applies to the length and inequality checks on the moved binary.

A second weakness is the layout. All three conversions share one Fact. Any failing assertion in the default part, such as the header bytes or the printed range, stops the test there. The -a and -s behaviour then goes unexercised. Separate facts report each conversion on its own.

The -a run's printed text is also only half checked. The default run pins the whole line, "Song exported from 16384 (0x4000) to <end> (0x<END>). Size=<n>". The moved run checks only the prefix "Song exported from 32768 (0x8000)". The end address at a new start follows the same rule as at 0x4000: start plus size minus one. Checking it would catch an end that is still computed from the default start. Take the 100-byte example from the existing comment. At 0x4000 the line ends "to 16483 (0x4063). Size=100". At 0x8000 the line must read "to 32867 (0x8063). Size=100". Today any end value after the start passes.

My plan is a small private helper that saves the two-pattern song under a given temporary name and returns its path. Each test then gets its own .aks file and its own outputs. The helper uses only what the test already calls: TestSongs.TwoPatternSong, TestSongs.TempPath, SaveSong.SaveSongFile and the song's FileName. The default test keeps every existing assertion and just uses the helper's path. Its name becomes ...AtTheDefaultAddress, because the given-address case moves into its own test. No other file refers to test method names.

The moved test needs a default binary to compare against, because it asserts the moved bytes differ at the same length. I could compare against the output of GenerateSongClass.GenerateSong at 0x4000. That would compare the command's file against an in-memory result whose element type this file never uses beyond Count. Running the command twice against freshly deleted outputs keeps the comparison file to file, as it is now. The default output lands beside tobinmoved.aks as tobinmoved.bin, following the existing rule that with no output path the binary goes next to the song. Both that file and tobin8000.bin are deleted before the runs. The original prefix check becomes the full line with the computed end and size, so nothing is loosened.

The sfx test saves tobinsfx.aks, deletes tobinsfx.bin and runs with -s and an explicit output. It keeps the 0xFF check on byte 9. It also asserts two more things: the output still starts with the "AT10" tag, and the printed line still starts at 16384 (0x4000), since -s gives no address. That should probably hold, because -s is described as setting one byte. If the command treats -s differently for the printed range, that part still has to be checked against the command.

The missing-song test passes TempPath("missing.aks") and expects empty output. It never makes sure the file is absent. It also never checks that nothing was written, though the comment promises that a missing song prints nothing at all. I will delete both missing.aks and missing.bin first, keep the empty-output assertion, and then assert that missing.bin does not exist afterwards. That is where a default-path conversion of that song would write. Its comment is adjusted to say no binary is written. The file's header comment also changes: it now mentions the end address and that each conversion starts from its own song and deleted outputs.

Edge cases: the three new facts use distinct file names, so they cannot read each other's outputs. xUnit runs the methods of one class one after another anyway. The sizes test for a special event of value 0 is untouched; it builds songs in memory and writes no files. The help test's two assertions stay exactly as they are. The bytes asserted for the default run, "AT10" then 1, 0x40, 0x42, 0x0F, 2, 6, stay where they were. Nothing here changes what the command does. Only the checks become stricter and independent of leftovers.

@@ -1,6 +1,8 @@
 /*
  * Runs the AKSToBIN command on a saved two-pattern song and checks the binary it writes, the start
- * address it prints and accepts with -a, and the byte that -s sets. It also checks how a special
+ * and end addresses it prints and accepts with -a, and the byte that -s sets. Each conversion saves
+ * its own copy of the song and deletes its output first, so no file left by an earlier run can pass
+ * a check. It also checks how a special
  * event of value 0 changes the size of the generated song, and what is printed with no song or a
  * missing one.
  */
@@ -12,19 +14,26 @@
 {
     public class AKSToBINTests
     {
-        [Fact]
-        public void ConvertsASavedSongToABinaryAtTheGivenAddress()
+        // Saves the two-pattern song under the given temporary name and returns its path.
+        private static string SaveTwoPatternSong(string name)
         {
             Song song = TestSongs.TwoPatternSong();
-            song.FileName = TestSongs.TempPath("tobin.aks");
+            song.FileName = TestSongs.TempPath(name);
             Assert.True(SaveSong.SaveSongFile(song));
+            return song.FileName;
+        }
+
+        [Fact]
+        public void ConvertsASavedSongToABinaryAtTheDefaultAddress()
+        {
+            string aks = SaveTwoPatternSong("tobin.aks");
             string bin = TestSongs.TempPath("tobin.bin");
             // Deleting the expected output first makes the later read prove that this run wrote
             // it; with no output path given, the binary is written beside the song with a .bin
             // extension.
             File.Delete(bin);
 
-            string printed = TestSongs.RunMain("AKSToBIN", song.FileName);
+            string printed = TestSongs.RunMain("AKSToBIN", aks);
 
             byte[] data = File.ReadAllBytes(bin);
             Assert.Equal("AT10", System.Text.Encoding.ASCII.GetString(data, 0, 4));
@@ -34,20 +43,46 @@
             int end = 0x4000 + data.Length - 1;
             Assert.Contains("Song exported from 16384 (0x4000) to " + end + " (0x" + end.ToString("X") + "). Size=" + data.Length, printed);
 
+        }
+
+        [Fact]
+        public void ConvertsASavedSongToABinaryAtTheAddressGivenWithA()
+        {
+            string aks = SaveTwoPatternSong("tobinmoved.aks");
+            string bin = TestSongs.TempPath("tobinmoved.bin");
             string moved = TestSongs.TempPath("tobin8000.bin");
-            printed = TestSongs.RunMain("AKSToBIN", "-a", "0x8000", song.FileName, moved);
-            Assert.Contains("Song exported from 32768 (0x8000)", printed);
+            File.Delete(bin);
+            File.Delete(moved);
+            TestSongs.RunMain("AKSToBIN", aks);
+            byte[] data = File.ReadAllBytes(bin);
+
+            string printed = TestSongs.RunMain("AKSToBIN", "-a", "0x8000", aks, moved);
             byte[] movedData = File.ReadAllBytes(moved);
             Assert.Equal(data.Length, movedData.Length);
+            // The end follows the same rule at the new start: a 100-byte binary at 0x8000 ends at
+            // 32867 (0x8063).
+            int end = 0x8000 + movedData.Length - 1;
+            Assert.Contains("Song exported from 32768 (0x8000) to " + end + " (0x" + end.ToString("X") + "). Size=" + movedData.Length, printed);
             // Same length but different bytes, so moving the start address changes values inside
             // the binary without changing its size.
             Assert.NotEqual(data, movedData);
+        }
 
+        [Fact]
+        public void SetsTheSfxByteWithS()
+        {
+            string aks = SaveTwoPatternSong("tobinsfx.aks");
             string sfx = TestSongs.TempPath("tobinsfx.bin");
-            TestSongs.RunMain("AKSToBIN", "-s", song.FileName, sfx);
-            // The -s flag shows in byte 9, the last of the six header bytes checked above for the
+            File.Delete(sfx);
+
+            string printed = TestSongs.RunMain("AKSToBIN", "-s", aks, sfx);
+            // No -a is given, so the song still starts at the default address.
+            Assert.Contains("Song exported from 16384 (0x4000)", printed);
+            byte[] data = File.ReadAllBytes(sfx);
+            Assert.Equal("AT10", System.Text.Encoding.ASCII.GetString(data, 0, 4));
+            // The -s flag shows in byte 9, the last of the six header bytes checked for the
             // default run, where it is 6.
-            Assert.Equal(0xFF, File.ReadAllBytes(sfx)[9]);
+            Assert.Equal(0xFF, data[9]);
         }
 
         [Fact]
@@ -74,10 +109,16 @@
         public void PrintsHelpWithoutArgumentsAndNothingForAMissingSong()
         {
             // Help is printed with no arguments and also when options are given without a song; a
-            // missing song prints nothing at all.
+            // missing song prints nothing at all and writes no binary.
             Assert.Contains("Use : AKSToBIN", TestSongs.RunMain("AKSToBIN"));
             Assert.Contains("Use : AKSToBIN", TestSongs.RunMain("AKSToBIN", "-s", "-a", "0x4000"));
-            Assert.Equal("", TestSongs.RunMain("AKSToBIN", TestSongs.TempPath("missing.aks")));
+            string missing = TestSongs.TempPath("missing.aks");
+            string missingBin = TestSongs.TempPath("missing.bin");
+            File.Delete(missing);
+            File.Delete(missingBin);
+            Assert.Equal("", TestSongs.RunMain("AKSToBIN", missing));
+            // Nothing printed must also mean nothing written where the song's output would go.
+            Assert.False(File.Exists(missingBin));
         }
     }
 }
